The port security profile binding cmdlet makes a single request and returns a single result object. When a port has more bindings than fit in one page, anyone who wants the whole list has to take the cursor from each result and run the cmdlet again by hand, and it is easy to stop short and treat a partial list as complete. Add an optional -All switch that fetches every remaining page, starting from -Cursor if one is given, and outputs one result object per page. If the server hands back a cursor already requested, fail with a clear error. Without -All, behaviour must stay as it is.

The body of CallApiProxy is one yield return around one call to ListPortSecurityProfileBindings, with Cursor passed straight through. Whatever page the server picks is all the user gets. Nothing tells them that the page is partial except the cursor carried in the result, and nothing in the cmdlet acts on it. For a security listing that matters, because a script that checks bindings can miss some of them and still look successful.

The method already returns IEnumerable and is already an iterator, so it can produce several objects without any change to its signature. The natural place for paging is therefore right around the existing call: request a page, yield it, take the cursor it carries, and go round again if the user asked for everything. I keep one call site instead of a separate branch for the single-page case. The eight arguments are matched by position and several are plain strings, so a second copy of that call would be a second place to get the order wrong.

Making it opt-in is deliberate. Following cursors by default would change how many objects existing scripts receive, and would break those that already loop on the cursor themselves. A switch named All leaves them alone: with it absent, the loop condition is false after the first pass, so there is one request with the caller's own Cursor and one object out. Passing -All:$false behaves the same way, since IsPresent is then false.

I also considered merging all pages into one combined result. That means building or mutating a model object and deciding what its cursor and counts should say, which invents data the server never sent. One object per page keeps each response as it arrived, keeps the declared output type true, and lets pages flow out as they are fetched if the base class enumerates lazily, which it probably does but which still has to be checked.

Take a port whose bindings span three pages, where the first response carries cursor "A", the second "B" and the third none. Today, running without a cursor sends null and returns only the first page, with "A" left for the user to deal with. With All, the requests go out with null, then "A", then "B", and three objects come back. If the user starts with -Cursor A and All, the requests are "A" and "B" and two objects come back. Without All, -Cursor A still returns just that one page.

The loop needs protection from a server that repeats itself. If the response to "A" carries "A" again, an unguarded loop would never end. I remember each cursor before it is requested and throw PSInvalidOperationException when one comes round again. Quietly stopping would be worse, as it would present an incomplete list as complete, which is the very mistake this feature is meant to prevent. The set is empty on the first pass, so the check can never fire on a single-page call, and HashSet accepts the null that an unset Cursor gives.

The running cursor has to be a local variable and not the Cursor property. CallApiProxy probably runs once per connection, and if the loop overwrote the property, the next run would begin wherever the last one finished. I read the next cursor with a null-conditional access, so a null response is still yielded as it is today and simply ends the loop. The one thing I rely on from the model is a Cursor string on the list result; that matches how the request parameter is meant to be fed, but it should be confirmed at build time.

Tests should pin down the cursor sequence and object count for the three-page case with and without All, a start from a given Cursor, an empty cursor ending the loop, and the error on a repeated cursor after the earlier pages have been yielded. The opening comment promises one result object, so it has to describe both modes.

@@ -1,8 +1,10 @@
 /*
  * Lists port security profile binding maps for a port identified by Tier1, segment and port IDs,
- * exposing the request as a PowerShell cmdlet that returns the API's one result object.
+ * exposing the request as a PowerShell cmdlet that returns the API's one result object, or one
+ * result object per page when All is given.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Sdk.Nsx.Policy.Api;
 
@@ -31,6 +33,10 @@
         [Parameter(Mandatory = true)]
         public string PortId { get; set; }
 
+        /// <summary>
+        /// Cursor selects the page to request; it is null for the first page. With All it is the
+        /// page the listing starts from.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -49,6 +55,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// All follows the cursor of each result until the server returns none, and outputs one
+        /// result object per page. Without it a single page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
 
         public InvokeListPortSecurityProfileBindings() { }
 
@@ -60,9 +73,28 @@
 
         protected override IEnumerable CallApiProxy(ApiLibrary api)
         {
-            // Eight arguments are matched by position; the three IDs are strings, so their order
-            // must track the API method's signature.
-            yield return api.ListPortSecurityProfileBindings(Tier1Id, SegmentId, PortId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept local so that every run of this method starts from the caller's Cursor.
+            string cursor = Cursor;
+            HashSet<string> requestedCursors = new HashSet<string>();
+
+            do
+            {
+                // Requesting the same cursor again would repeat the same pages without end.
+                if (!requestedCursors.Add(cursor))
+                {
+                    throw new PSInvalidOperationException(
+                        $"The listing for port '{PortId}' is incomplete: the server returned cursor '{cursor}', which was already requested.");
+                }
+
+                // Eight arguments are matched by position; the three IDs are strings, so their order
+                // must track the API method's signature.
+                PortSecurityProfileBindingMapListResult page = api.ListPortSecurityProfileBindings(
+                    Tier1Id, SegmentId, PortId, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                cursor = page?.Cursor;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(cursor));
         }
     }
 }
